The display parameter of an open-app link can hold the literal "this" instead of a full display link. Today every caller has to compare the raw string against a hard-coded "this" itself. The class should expose that value and answer directly whether a link refers to the current display.

The DisplayUri property returns the raw value of the "display" query key, or null when the key is missing. The summary above it describes two forms. The first is `display=this`, which means the display must be taken from the running app. The second is a full display link that was produced after a DesktopSingleAppDisplayQuery. Telling the two apart is central to this class, yet the class offers no way to do it. The word "this" appears only in comments, so any code that builds or checks such a link must repeat the literal. A typo there fails without any error.

I want a public constant holding the literal and a read-only boolean that compares DisplayUri against it. I am not adding a new query key or changing how the display value is stored, because links that already exist must still be read back the same way. I am not making the comparison case-insensitive either. The OpenAction and InteractiveAction getters both match text exactly and case-sensitively, so this check should behave the same. Callers that write the value can assign the constant to DisplayUri, so a separate setter is not needed.

For edge cases: when the display key is missing, DisplayUri returns null and null == "this" is false, so the new property returns false and does not throw. That differs from AppId, which throws when its key is missing, but it matches DisplayUri's own null-returning behaviour. A value like "This" gives false. The comment in the DisplayUri getter names the literal, so I point it at the constant instead. The constant is a const string, so callers can also use it in switch cases.

For a link ending in `?appid=custclaimsapp&display=this`, DisplayUri returns "this" and the new property returns true. With `display=mond://localhost/{displayguid}`, DisplayUri returns that link and the property returns false. With no display key at all, DisplayUri returns null and the property returns false. A test should cover all three cases and the mixed-case "This". It should also check a round trip: assigning ThisDisplay to DisplayUri on a fresh instance and rereading it through FromUri(Uri) should give true, provided the query value is probably decoded back unchanged.

@@ -25,6 +25,12 @@
 
         }
 
+        /// <summary>
+        /// The literal display value that means the display of the running app, as opposed to a
+        /// full display link. See the DisplayUri summary for how it is resolved.
+        /// </summary>
+        public const string ThisDisplay = "this";
+
         /// UriBuilder stuff
 
         private readonly UriBuilder uriBuilder;
@@ -135,7 +141,7 @@
         {
             get
             {
-                // A missing display returns null. The value can be the literal "this" or a full
+                // A missing display returns null. The value can be the literal ThisDisplay or a full
                 // display link, as in the summary above.
                 if (uriBuilder.TryGetQueryParam(QParam.DisplayUri, out var displayuri))
                     return displayuri;
@@ -145,6 +151,18 @@
             set
             {
                 uriBuilder.SetQueryParam(QParam.DisplayUri, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the display holds the literal ThisDisplay value rather than a full display link.
+        /// The match is exact and case-sensitive. A missing display gives false.
+        /// </summary>
+        public bool IsThisDisplay
+        {
+            get
+            {
+                return DisplayUri == ThisDisplay;
             }
         }
 
